The type switch in the notification converter spells every subclass out by its full namespace. For the file and folder notifications, the largest related group, this buries the class names in noise. Those cases should read as plain short names, with behaviour unchanged.

GetInstance maps a stored short type name to a new, empty instance of the matching NotificationData subclass. Only Contracts.Notifications is imported, so every return spells out the whole namespace. The comment above the switch states this outright. The file and folder group is the clearest case: nine consecutive returns all repeat either Contracts.Notifications.Files or Contracts.Notifications.Folders. Each case label already gives the short name, so the qualified constructor call says the same thing twice and is harder to scan when checking that a case and its constructor agree.

I want to import the Files and Folders namespaces and construct those nine types by their short names. Mapping with nameof, or building the instance through reflection from the type name, would also remove the repetition. Both change how lookups behave or touch every case in the switch, and that is more than a readability cleanup should risk. A plain using directive changes only how the compiler resolves names. The switch keys, the returned types and the default branch that throws JsonSerializationException all stay exactly as they are. I am limiting this to the Files and Folders namespaces and leaving the other groups qualified for now.

The comment above the switch becomes false once two sub-namespaces are imported, so I have to rewrite it. The new wording should say that Files and Folders types are created by short name and that others remain fully qualified. It should also keep the note that a new notification type needs both a case and a constructor call. One risk is a name collision, where a short name like FileAddedNotification also exists in Contracts.Serialization or Contracts.Data.Converters. That is probably not the case, but a build will confirm it. The NotificationData attribute keeps pointing at this converter, so callers see no difference.

A round-trip test should pin the behaviour. Today, "FileAddedNotification" returns an instance of Contracts.Notifications.Files.FileAddedNotification, and after the change it returns the same type. "FolderMovedNotification" likewise still returns Contracts.Notifications.Folders.FolderMovedNotification. "ForumCreatedNotification" follows the untouched qualified path. An unlisted name such as "Foo" still throws "Unknown NotificationData type 'Foo'".

@@ -7,6 +7,8 @@
  */
 using System;
 using Contracts.Notifications;
+using Contracts.Notifications.Files;
+using Contracts.Notifications.Folders;
 using Contracts.Serialization;
 using Newtonsoft.Json;
 
@@ -23,29 +25,30 @@
 		{
 			switch (type_name)
 			{
-				// Each subclass is created by its fully qualified name, since only
-				// Contracts.Notifications is imported; a new notification type needs both a case
-				// and a qualified constructor call here.
+				// Subclasses in the imported Files and Folders namespaces are created by their
+				// short names; all others by their fully qualified names. A new notification type
+				// needs both a case and a constructor call here, qualified unless its namespace
+				// is imported.
 				case "ClashDetectionProcessingCompleteNotification":
 					return new Contracts.Notifications.Clash_Detection.ClashDetectionProcessingCompleteNotification();
 				case "FileAddedNotification":
-					return new Contracts.Notifications.Files.FileAddedNotification();
+					return new FileAddedNotification();
 				case "FileCheckOutChangedNotification":
-					return new Contracts.Notifications.Files.FileCheckOutChangedNotification();
+					return new FileCheckOutChangedNotification();
 				case "FilesMovedNotification":
-					return new Contracts.Notifications.Files.FilesMovedNotification();
+					return new FilesMovedNotification();
 				case "FileUpdatedNotification":
-					return new Contracts.Notifications.Files.FileUpdatedNotification();
+					return new FileUpdatedNotification();
 				case "FolderAddedNotification":
-					return new Contracts.Notifications.Folders.FolderAddedNotification();
+					return new FolderAddedNotification();
 				case "FolderCheckOutNotification":
-					return new Contracts.Notifications.Folders.FolderCheckOutNotification();
+					return new FolderCheckOutNotification();
 				case "FolderDeletedNotification":
-					return new Contracts.Notifications.Folders.FolderDeletedNotification();
+					return new FolderDeletedNotification();
 				case "FolderEditedNotification":
-					return new Contracts.Notifications.Folders.FolderEditedNotification();
+					return new FolderEditedNotification();
 				case "FolderMovedNotification":
-					return new Contracts.Notifications.Folders.FolderMovedNotification();
+					return new FolderMovedNotification();
 				case "ForumCategoryNotification":
 					return new Contracts.Notifications.Forums.ForumCategoryNotification();
 				case "ForumCreatedNotification":
